When ExecuteNonQuery2 fails before its transaction has begun, for instance because the database cannot be opened, it still tries to roll back whatever transaction an earlier call left behind, or none at all. That attempt can itself throw, so the caller gets an exception instead of -1. A failed statement should return -1 even when its rollback fails, and never touch another call's transaction.

The comment in the catch block of ExecuteNonQuery2 promises that any exception, including one during Open or parameter binding, returns -1. The code does not keep that promise. The catch block calls RollbackTransaction on the activeTransaction field unconditionally, and that field is only assigned when BeginTransaction2 returns. If the failure comes earlier, the field holds something that does not belong to the current call: null on an instance that has never begun a transaction, or the transaction of a previous call that has already been committed or rolled back. RollbackTransaction is defined elsewhere, but it probably casts and forwards to the ADO.NET method, so either value makes it throw. An exception raised inside a catch block leaves the method, and return -1 is never reached.

Take a new instance and an UPDATE run while the database cannot be opened. Under the present lines the field is null, the rollback is attempted on null, and the caller most likely sees a NullReferenceException that also hides the real cause. Under the new lines the call's own transaction is still null, the rollback is skipped, and the result is -1. Take next a successful UPDATE followed by one whose Open fails: today the second call tries to roll back the first call's committed transaction, while afterwards it leaves that transaction alone and returns -1.

The simplest cure would be to clear the field at the top of the method and test it in the catch block. I prefer a local variable, because the field belongs to the instance: if two threads share one instance, a call that clears the field could pull the transaction away from another call that is about to commit. With a local, begin, commit and rollback all refer to the same transaction by construction. I still assign activeTransaction when a transaction begins, since the class is partial and other parts of it may read the field; its comment has to change, because the catch block no longer depends on it.

There is a second way to lose the -1. A rollback of the right transaction can fail as well, because SQLite ends a transaction by itself after some errors, such as a full disk, or because the connection is no longer usable. I therefore put the rollback in its own try block and swallow its exception. The statement has already failed at that point, the caller is told so, and the connection is disposed on the way out, so uncommitted work is not kept. The successful path still commits exactly once, after execution returns.

The data access interface declares this method as returning int, so callers can only rely on the number to recognise a failure. A test should pin down -1 for a failed open on a fresh instance, -1 for a failed open after an earlier success with that earlier write still present, and -1 for invalid SQL with no change to the data. An ordinary update should keep returning its affected row count, including 0 when nothing matches.

@@ -254,8 +254,9 @@
             /// </summary>
             private object connectionString = string.Empty;
             /// <summary>
-            /// Holds the transaction from the latest ExecuteNonQuery2 call so that its catch block
-            /// can roll it back.
+            /// Refers to the transaction most recently begun by ExecuteNonQuery2. It may already be
+            /// finished; the method commits and rolls back through its own local reference, never
+            /// through this field.
             /// </summary>
             private object activeTransaction;
             private object connection;
@@ -314,6 +315,9 @@
             public int ExecuteNonQuery2(string Sql, params object[] pam)
             {
                 int result;
+                // Stays null until this call has begun its own transaction, so the catch block
+                // below can tell whether there is anything to roll back.
+                object transaction = null;
 
                 SetAutoCommit(false);
                 // A fresh connection is created on each call and disposed when the using block
@@ -334,7 +338,8 @@
                         }
                         // The statement runs inside an explicit transaction that is committed only
                         // after execution returns.
-                        this.activeTransaction = BeginTransaction2(connection);
+                        transaction = BeginTransaction2(connection);
+                        this.activeTransaction = transaction;
                         using (SQLiteCommand command = new SQLiteCommand(Sql, connection))
                         {
                             // The timeout is in seconds, so a statement running past 60 s throws
@@ -359,14 +364,26 @@
                                 }
                             }
                             result = ExecuteNonQuery3(command);
-                            CommitTransaction(this.activeTransaction);
+                            CommitTransaction(transaction);
                         }
                     }
                     catch (Exception)
                     {
                         // Any exception, including one during Open or parameter binding, returns
                         // -1, which lets callers tell a failure apart from 0 affected rows.
-                        RollbackTransaction(this.activeTransaction);
+                        if (transaction != null)
+                        {
+                            try
+                            {
+                                RollbackTransaction(transaction);
+                            }
+                            catch (Exception)
+                            {
+                                // SQLite may already have ended the transaction itself, and the
+                                // connection is disposed on return anyway, so a failed rollback
+                                // must not replace the -1 result.
+                            }
+                        }
                         return -1;
                     }
                 }
